A member's contribution progress within the current level is only offered as display text or as two raw numbers. A progress bar has to do the division and handle the top level itself. Provide it ready-made as a fraction from 0 to 1, full whenever the text reports max level.

CoutributionText turns a member's standing into a string: either CurContributionLvExp and CurContributionLvMaxExp joined with a slash, or the localized Common_ReachMaxLevel message. That suits a label, but a bar fill needs a number. Today a widget would have to divide the two values itself and also know about isMaxContirbution, which the header says is set as a side effect of ContributionLv. Forgetting that order is an easy mistake, so the fraction belongs next to the text, in the class that already knows the rule.

I want a read-only property, ContributionLvProgress, that reads ContributionLv first, then tests the flag, then divides. I considered deciding the top level by comparing the level with the number of config rows, but then the bar and the label could follow different rules. Using the same flag as the text keeps them in step. The price is that the bar inherits whatever the flag does, including staying raised if nothing clears it; changing that would alter the existing text, so I leave it alone.

Take thresholds of 100, 300 and 600. A contribution of 250 sits in level 2, so the text is "150/200" and the new value is 0.75. A contribution of 700 gives the max-level message and a value of 1. Without the flag test, the division there would be 400 over 300, which is more than a full bar. Existing callers are unaffected: the member row prints Contribution directly, and CoutributionText still returns the same strings.

The width of a level can be zero, most plausibly if the first threshold is 0 and the member has contributed nothing. A float division of 0 by 0 gives NaN, which is a bad thing to hand to a layout, so a width of zero or less returns 0. The clamp covers an unexpected negative contribution. Both operands are long, so they need a cast to float before dividing, or 150 over 200 would collapse to 0. A test should pin 0.75 for 250, 1 for 700, 0 for no contribution, and 0 rather than NaN for a zero-width first level. The header should also mention the fraction and its reliance on the same side effect.

@@ -3,9 +3,9 @@
  * application row sent by the server. The contribution level is derived from contribution-level
  * config rows that the constructor loads for each instance. ContributionLv walks those rows as
  * thresholds. CurContributionLvExp and CurContributionLvMaxExp measure progress within the current
- * level, and CoutributionText combines them. CoutributionText relies on ContributionLv setting
- * isMaxContirbution as a side effect. Position and level names are fetched from
- * SociatySystemModel.Inst.
+ * level. CoutributionText combines them as text, and ContributionLvProgress as a fraction from 0
+ * to 1. Both rely on ContributionLv setting isMaxContirbution as a side effect. Position and
+ * level names are fetched from SociatySystemModel.Inst.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,29 @@
                 return this.CurContributionLvExp + "/" + this.CurContributionLvMaxExp;
             }
             return Lang.get("Common_ReachMaxLevel", new object[0]);
+        }
+        /// <summary>
+        /// Gives the progress through the current level as a fraction from 0 to 1, for progress
+        /// bars. It is 1 whenever CoutributionText reports the max level.
+        /// </summary>
+        public float ContributionLvProgress
+        {
+            get
+            {
+                // As in CoutributionText, the call refreshes isMaxContirbution before it is tested.
+                int contributionLv = this.ContributionLv;
+                if (this.isMaxContirbution)
+                {
+                    return 1f;
+                }
+                long maxExp = this.CurContributionLvMaxExp;
+                // A level without width, such as a first threshold of 0, would divide by zero.
+                if (maxExp <= 0L)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)this.CurContributionLvExp / (float)maxExp);
+            }
         }
         public string LocationName
         {
